Leaving a competition screen part-way through joining a room does not stop what was started. A battle entry keeps running after its subscriber has unsubscribed, so the regulation confirm window can still pop up over whatever the player is now looking at. The room password check gives its caller no means of abandoning it at all.

Both flows should be abandonable by whoever started them. Once abandoned, they send no further request, open no regulation window and report nothing. Existing calls must keep working as written, and callers that stay subscribed should get the same results as today.

I start with the entry flow, because its gap is written into its own code. EntryCompeBattle wraps everything in Observable.Create, starts the device score lookup, chains the request onto it, subscribes, and then returns Disposable.Empty. The disposable produced by the inner Subscribe call is thrown away. Whoever unsubscribes from the returned observable therefore disposes an object that does nothing, and the summary above the method even says so.

The visible consequence is in the response handler. When ngList has items, the handler opens BattleRegulationConfirm itself before it tells the observer anything. That is a side effect on the global window manager, not a value passed to the subscriber, so no care on the subscriber's side can prevent it. A player who has moved on from the matching screen can still be interrupted by a window about a deck and a room they no longer care about.

The password check has the same problem in a different shape. InputPassword takes an observer and returns void, so a caller has nothing to hold on to. The window callbacks and the request response all call the observer directly, whatever has happened in the meantime. If the caller has lost interest while the window is up, a typed password still goes out as a ReqCheckCompetitionPassword.

A concrete case for entry: a subscriber calls EntryCompeBattle(12), disposes while the request is pending, and then a response arrives with one item in ngList. Under the present lines the dispose reaches Disposable.Empty, the handler sees a count of 1, builds the context, shows the window, and then calls OnNext(false) and OnCompleted. Under the new lines the dispose reaches cancel, and if the response still gets through, the handler finds IsDisposed true and returns before it looks at ngList. No window opens and nothing is reported.

A concrete case for the password: the window is open, the caller abandons the check, and the player then confirms "abc". Today the string is not empty, so a request is built and sent, and its outcome is pushed to the observer. With the change, the first callback returns at once and no request is created. If the player dismisses the window instead, today the observer gets false and a completion, while afterwards ReportResult sees the disposed state and stays silent.

The smallest fix for entry would be to return the inner subscription in place of Disposable.Empty. I don't think that is enough. It relies on GetDeviceScore and ObservableSocket.Request both honouring disposal all the way down, and this very method shows that an observable in this code base can ignore it by returning an empty disposable. Those two probably behave, but that still has to be checked, so I want the handlers to look at the cancelled state themselves and not depend on it.

That is why entry gets a SingleAssignmentDisposable created before the chain starts. It owns the inner subscription, so disposal is passed upstream wherever upstream supports it, and its IsDisposed property answers the question inside the callbacks. The Where step in front of SelectMany covers the earlier window of time: if the score turns up after the caller has gone, the sequence has nothing to hand on and the entry request is never sent. If the chain finishes synchronously, assigning the subscription afterwards is still fine.

For the password check I choose CompositeDisposable. There the subscription is only created inside a window callback, and I can't rule out that the callback runs more than once while the window is up. A single-assignment holder would throw on a second assignment, whereas Add accepts another request just as the present code does. Adding to a composite that is already disposed disposes the newcomer immediately, which is the behaviour I want if the observer abandons the check during a synchronous answer.

InputPassword has to give that handle back, so its return type goes from void to IDisposable. The competition info component calls it as a plain statement with a room and an observer, and such a call compiles unchanged and simply ignores the result. I considered turning the method into an observable factory, but that would push every caller into a new shape. Until that component holds on to the returned handle, its own behaviour stays as it is, so passing it along is a natural follow-up there.

One limit deserves to be stated openly. Abandoning the password check does not close the password window, because Show is called here without keeping anything that would let me close it. The window remains until the player deals with it, and whatever they do then has no effect. I put that in the comment beside the Show call so that nobody assumes otherwise.

There is a similar limit on the entry side. Once the request has left the device, dropping the response does not undo anything on the server, which may already have accepted the entry. No withdrawal message is sent, and inventing one would be a protocol matter well beyond this. The summary on EntryCompeBattle currently says that unsubscribing does not cancel, which becomes false, so it needs rewriting to say exactly what is dropped and what is not.

The paired OnNext and OnCompleted calls recur in the password response, the empty input branch, the dismiss callback and both entry outcomes. Each would now need the same check, so I gather them in a private ReportResult that takes the ICancelable, the observer and the value. The check happens once, before OnNext, so a subscriber that disposes while handling the value still sees the same pair of calls made as today. Errors keep their own small check next to OnError, since there are only two of them. The context building for the regulation window moves into ShowRegulationNg, which leaves the response handler reading as a short decision: abandoned, refused, or accepted.

For a caller that stays subscribed, nothing should differ. A non-empty ngList still opens the window with isCustom true, the Compe edit type and every listed type, then yields false and completes. An empty ngList yields true and completes. A failed request still arrives through OnError, and an empty password still gives false without a request. The observer is also still told about the NG outcome only after the window has been asked to open, so the order holds.

Tests should pin down the points where timing matters. For entry, with a controllable score and response, disposing before the score must result in no request, and disposing between request and response must result in no window and no notification, for both a filled and an empty ngList and for an error. For the password, disposing before confirming must send nothing, disposing while the check is pending must silence success and failure alike, and dismissing after disposal must report nothing. Each of these wants a twin without the dispose, to show that the ordinary results still arrive exactly once.

@@ -2,7 +2,8 @@
  * Static helpers for the competition screens. They show a notice when only battles are allowed,
  * run the room password check through an observer, send a battle entry request that checks
  * regulations, trim lists to a master-data limit, and recognise errors that mean a room was
- * deleted.
+ * deleted. The password check and the entry request can both be abandoned by the caller that
+ * started them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
         /// <summary>
         /// Reports through aObserver: either one OnNext then OnCompleted, or one OnError. A room
         /// with no password, or one the user owns or joined, passes straight away.
-        /// </summary>
-        public static void InputPassword(CompetitionRoom aRoomInfo, UniRx.IObserver<bool> aObserver)
-        {
+        /// Disposing the returned value abandons the check: no request is sent after that, and
+        /// aObserver is not called any more.
+        /// </summary>
+        public static IDisposable InputPassword(CompetitionRoom aRoomInfo, UniRx.IObserver<bool> aObserver)
+        {
+            var cancel = new CompositeDisposable();
+
             //オーナーはパスワード入力しなくてOKとする。
             if (!aRoomInfo.isNeedPassword || aRoomInfo.IsOwnerOrJoined())
             {
@@ -53,9 +58,17 @@
             {
                 // Opens the password window with an empty starting value. The first callback gets
                 // the entered text and the second runs when the window is dismissed.
+                // Abandoning the check does not close the window, so either callback can still
+                // run afterwards and must then do nothing.
                 Singleton<WindowsManager>.Instance.Show<InputPassword, string, string>(string.Empty,
                    (inPassword) =>
                    {
+                       //取り消し済みならリクエストを送らない
+                       if (cancel.IsDisposed)
+                       {
+                           return;
+                       }
+
                        if (!string.IsNullOrEmpty(inPassword))
                        {
                            var req = new ReqCheckCompetitionPassword();
@@ -63,44 +76,53 @@
                            req.password = inPassword;
                            // The response content is not examined: any successful response counts
                            // as a correct password, and a failed request is passed on as an error.
-                           ObservableSocket.Request<ResCheckCompetitionPassword>(req)
+                           cancel.Add(ObservableSocket.Request<ResCheckCompetitionPassword>(req)
                                .Subscribe(_ =>
                                {
-                                   aObserver.OnNext(true);
-                                   aObserver.OnCompleted();
+                                   ReportResult(cancel, aObserver, true);
                                },
                                (e) =>
                                {
-                                   aObserver.OnError(e);
-                               });
+                                   if (!cancel.IsDisposed)
+                                   {
+                                       aObserver.OnError(e);
+                                   }
+                               }));
                        }
                        else
                        {
                            // Empty input and cancelling both report false without sending a
                            // request.
-                           aObserver.OnNext(false);
-                           aObserver.OnCompleted();
+                           ReportResult(cancel, aObserver, false);
                        }
                    },
                    () =>
                    {
-                       aObserver.OnNext(false);
-                       aObserver.OnCompleted();
+                       ReportResult(cancel, aObserver, false);
                    }
                 );
             }
+
+            return cancel;
         }
 
         /// <summary>
         /// Gets the device score first, then sends the entry request with the cached main deck,
-        /// main hero and that hero's costume. Each subscription sends a new request. Returning
-        /// Disposable.Empty means unsubscribing does not cancel a request in flight.
+        /// main hero and that hero's costume. Each subscription sends a new request.
+        /// Unsubscribing before the score arrives means no request is sent. Unsubscribing later
+        /// drops the response: no regulation window is opened and nothing is reported. The server
+        /// may already have accepted the entry by then, because no withdrawal is sent.
         /// </summary>
         public static UniRx.IObservable<bool> EntryCompeBattle(int aCompeRoomId)
         {
             return Observable.Create<bool>(obs =>
             {
-                ObservableDeviceInfo.GetDeviceScore()
+                // Created before the chain starts so that every step can ask whether the
+                // subscriber has already gone.
+                var cancel = new SingleAssignmentDisposable();
+
+                cancel.Disposable = ObservableDeviceInfo.GetDeviceScore()
+                .Where(_ => !cancel.IsDisposed)
                 .SelectMany((float deviceScore) =>
                 {
                     ReqEntryCompeBattle req = new ReqEntryCompeBattle();
@@ -113,38 +135,67 @@
                 }).Subscribe(
                     (r) =>
                     {
+                        //取り消し済みなら確認ウィンドウも出さない
+                        if (cancel.IsDisposed)
+                        {
+                            return;
+                        }
+
                         // A non-empty NG list means the deck breaks a room regulation. The
                         // regulation confirm window is opened with those items and the caller gets
                         // false.
                         if (r.ngList.Count > 0)
                         {
-                            BattleRegulationConfirm.OpenContext context = new BattleRegulationConfirm.OpenContext();
-                            context.isCustom = true;
-                            context.regulations = commonBattleRegulationList_Extensions.ToStructure(r.regulationList);
-                            context.ngTypes = new List<BattleRegulation.RegulationType>();
-                            context.type = CacheData.ObservableUserData.EBattleRegulationEditType.Compe;
-                            r.ngList.ForEach(x => { context.ngTypes.Add(x); });
-                            Singleton<WindowsManager>.Instance.Show<BattleRegulationConfirm, BattleRegulationConfirm.OpenContext>(context);
+                            ShowRegulationNg(r);
                             //こっちは続けられないパターン
-                            obs.OnNext(false);
-                            obs.OnCompleted();
+                            ReportResult(cancel, obs, false);
                         }
                         else
                         {
                             //こっちは続けられるパターン
-                            obs.OnNext(true);
-                            obs.OnCompleted();
+                            ReportResult(cancel, obs, true);
                         }
                     },
                     (e) =>
                     {
                         //通信エラーパターン
-                        obs.OnError(e);
+                        if (!cancel.IsDisposed)
+                        {
+                            obs.OnError(e);
+                        }
                     }
                 );
 
-                return Disposable.Empty;
+                return cancel;
             });
+        }
+
+        /// <summary>
+        /// Opens the regulation confirm window with the items the entry response refused.
+        /// </summary>
+        private static void ShowRegulationNg(ResEntryCompeBattle aResponse)
+        {
+            BattleRegulationConfirm.OpenContext context = new BattleRegulationConfirm.OpenContext();
+            context.isCustom = true;
+            context.regulations = commonBattleRegulationList_Extensions.ToStructure(aResponse.regulationList);
+            context.ngTypes = new List<BattleRegulation.RegulationType>();
+            context.type = CacheData.ObservableUserData.EBattleRegulationEditType.Compe;
+            aResponse.ngList.ForEach(x => { context.ngTypes.Add(x); });
+            Singleton<WindowsManager>.Instance.Show<BattleRegulationConfirm, BattleRegulationConfirm.OpenContext>(context);
+        }
+
+        /// <summary>
+        /// Sends one result and completes, unless the caller has already abandoned the flow.
+        /// </summary>
+        private static void ReportResult(ICancelable aCancel, UniRx.IObserver<bool> aObserver, bool aResult)
+        {
+            if (aCancel.IsDisposed)
+            {
+                return;
+            }
+
+            aObserver.OnNext(aResult);
+            aObserver.OnCompleted();
         }
 
         public static void ClampListItem<T>(UIWidgets.ObservableList<T> aDataSource, bool aIsClampBottom)
